When applications are ticked for printing, the check that they all belong to one partner depends on row order. A row without a partner followed by one with a partner passes silently, while the reverse order warns. The same ticks should always give the same answer, so a mixed selection is noticed.

UDDBPrint_ButtonClickEvent walks the data rows, takes the CoagentID of the first ticked one as the reference in s, and shows the message at the first ticked row that differs. The trouble is that s starts as an empty string and the test for "no reference yet" is also s == "". An empty CoagentID is therefore indistinguishable from not having started, and the next ticked row simply overwrites it.

Two ticked rows show the effect. With C1 first and an empty CoagentID second, s becomes C1, the second row takes the else branch, "" differs from C1, and the message appears. With the empty one first, s stays "", the C1 row is taken as the reference, and nothing is said. After the change the empty row uses up the first slot, so C1 is compared with "" and the message appears in both orders. For an empty row, then C1, then C2, the message comes at the second ticked row instead of the third.

I track the start with a separate boolean, isFirst. Starting s at null would be shorter, but it would rest on GetDBString never returning null, which is probably so but needless to depend on. The opposite rule, skipping empty partners altogether, would also remove the order dependence, but it would silence the C1-then-empty case that warns today and let an application without a partner slip into another partner's selection. Treating empty as a value of its own keeps every warning that exists now.

Rows that all lack a partner still agree with each other and stay silent, as does a single ticked row of any kind. C1, C1, C2 still warns at the third. The comment saying an empty CoagentID leaves the reference open becomes false, so it has to be rewritten. A test should pin C1 with empty in both orders, all-empty rows, and an unticked row with a different partner ahead of the ticked ones, which must not use up the first slot.

@@ -159,21 +159,25 @@
         /// </summary>
         void UDDBPrint_ButtonClickEvent()
         {
+            // isFirst, rather than an empty s, tells that no reference has been taken yet, because
+            // an empty CoagentID is itself a value to compare.
             string s = "";
+            bool isFirst = true;
             // GetAllNonGroupByRows flattens any grouping, so every data row is examined however
             // the grid is grouped.
             foreach (UltraGridRow ugr in UGList.Rows.GetAllNonGroupByRows())
             {
                 if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
                 {
-                    // The first ticked row's CoagentID becomes the reference, and the first
-                    // mismatch shows the message and stops; ticks on C1, C1, C2 warn at the third
-                    // row. A ticked row with an empty CoagentID leaves the reference empty, so the
-                    // next ticked row sets it.
+                    // The first ticked row's CoagentID becomes the reference, empty or not, and the
+                    // first mismatch shows the message and stops; ticks on C1, C1, C2 warn at the
+                    // third row. An empty CoagentID counts as a value of its own, so C1 together
+                    // with an empty one warns in either order, while rows that are all empty agree.
                     string tmp = GHelper.GetDBString(ugr.Cells["CoagentID"].Value);
-                    if (s == "")
+                    if (isFirst)
                     {
                         s = tmp;
+                        isFirst = false;
                     }
                     else
                     {
